The payment history dialog's view model looks up each refresh parameter twice and null-checks a field on close only to set it to null. Simplify both spots so they say just what they do, with no change in what the dialog shows or which parameters it accepts.

RefreshAsync asks the parameter dictionary two questions for every key. ContainsKey finds out whether the entry exists, then the indexer searches for the same key again to read it. Each key name is therefore written twice, and the comment there already warns that the names must match the ones SalesLedgerListViewModel.ViewHistory uses. A spelling slip in only one of the two copies would pass the check and then throw on the read, or never read at all. Cleanup has a smaller redundancy of the same sort: it tests _invoiceHeaderDetails against null only to assign null, so the test decides nothing.

TryGetValue answers both questions at once and leaves each key name in one place. I considered a small helper that returns the text for a key, but the company id also drives the Title suffix, which must be added only when the key is present, so the helper would have to report presence as well and would end up restating TryGetValue. I declare the out variables on their own lines, which keeps the code independent of newer language syntax.

With accountingCompanyId set to "C1" and VoucherNumber set to "V9", both the present and the new lines store "C1" and "V9" and append " - C1" to the title. With only VoucherNumber supplied, both leave _coyId and Title alone, because a failed lookup resets just the local variable and never the field. A key present with a null value still fails on ToString(), as it does today; I keep that, since tolerating it would be a different decision.

In Cleanup, a null header stays null and a loaded one is dropped, exactly as before. The assignment goes to the backing field, so no property setter is involved either way. The payment list calls Clear() first, so its handling is not redundant and stays. A test should pin down refreshes with both keys, with each key alone and with neither, checking that the title changes only when the company id is supplied.

@@ -103,19 +103,21 @@
             var param = parameter as Dictionary<string, object>;
 			if (param != null)
 			{
-				if (param.ContainsKey("accountingCompanyId"))
+				object companyId;
+				if (param.TryGetValue("accountingCompanyId", out companyId))
 				{
 					// The company id is appended to the title on every refresh that carries it, so
 					// a second refresh with the same parameter gives a title like "Payment History
 					// - X - X".
-					_coyId = param["accountingCompanyId"].ToString();
+					_coyId = companyId.ToString();
 					Title = Title + " - " + _coyId;
 				}
-				if (param.ContainsKey("VoucherNumber"))
+				object voucherNumber;
+				if (param.TryGetValue("VoucherNumber", out voucherNumber))
 				{
 					// Both keys must match the names used by SalesLedgerListViewModel.ViewHistory
 					// exactly; a renamed key leaves the field empty and nothing loads.
-					_voucherNo = param["VoucherNumber"].ToString();
+					_voucherNo = voucherNumber.ToString();
 				}
 			}
             // Both loads need the company and voucher pair, so with either one missing or blank
@@ -192,10 +194,7 @@
                 _paymentDeatailList.Clear();
                 _paymentDeatailList = null;
             }
-            if (_invoiceHeaderDetails != null)
-            {
-                _invoiceHeaderDetails = null;
-            }
+            _invoiceHeaderDetails = null;
             base.Cleanup();
         }
     }
